Code that works with the fiber naming values (name, index and increment) through the remote automation client cannot observe them: subscribing to PropertyChanged on the fiber ID object throws NotSupportedException, so two parts of a client that share it cannot stay in step. Subscribing there should work. After a value is written through that object, subscribers should hear about each of the three values that now differs from what they last knew, and nothing when none does. Writes with no subscriber must cost no extra remote calls, and disposing the object should release its subscribers. The user info object keeps refusing subscriptions.

FiberIDWrapper carries a PropertyChanged event whose add and remove accessors both throw NotSupportedException. The member is there because of the change-notification contract, but it is only a trap: the first thing an observer does is subscribe, and that is the call that fails. An observer cannot even unsubscribe defensively, because that throws as well.

The three setters have everything a local notification needs. Each one calls AutomationUtils.APICall with the new value and then assigns it to the remote, so the wrapper knows exactly when a client has written something. What is missing is any memory of who wants to be told and of what they were last told.

The obvious alternative is to pass subscriptions straight on to the remote object. I decide against it. A delegate that crosses a remoting boundary needs the far side to call back into the client, which means a callback channel, type resolution on the other end and a lifetime for the callback object. That is probably why the accessors throw today, and this class cannot settle those matters alone. Keeping the handlers on the client side avoids all of it.

A second alternative is to raise the event for whichever property was just assigned and stop there. It is shorter, but it announces a write that changes nothing, and it misses a value that moved for another reason. An index with an increment beside it is the kind of value an application probably advances by itself between tests, so I expect the remote to move without the client writing. I would rather compare real remote values than trust the argument of the setter.

So the wrapper keeps the last known name, index and increment. The first subscriber causes the three values to be read as a starting point. After each write, if anyone is subscribed, the three are read again, compared with the known ones, stored, and an event is raised for each difference. The order is fixed: Name, Index, Increment.

Take a remote holding the name "Trunk", index 5 and increment 1. Under the present lines a client that subscribes gets NotSupportedException and never reaches its first write. Under the new lines the subscription succeeds and records those three values. Assigning 6 to Index reads back "Trunk", 6 and 1, so exactly one event goes out, for "Index". Assigning 6 again reads the same three values and raises nothing.

Now suppose the application moves the index to 7 by itself and the client then assigns "Trunk-B" to Name. The read after that write finds both the name and the index different from the known "Trunk" and 6, so subscribers hear "Name" and then "Index". Until that write, nothing is raised for the move to 7. This is a real limit, and I want it written down at the event and in the file's opening comment, because a subscriber who expects live updates from the application would otherwise be misled. Polling on a timer would close the gap, but it brings a background thread and steady remote traffic that nobody using this wrapper has asked for.

Cost matters, since every read of the remote is a call to another object across the boundary. With no subscriber the new step returns before touching the remote, so a write stays one APICall and one assignment. With a subscriber a write costs three further reads, and the first subscription costs three as well. I accept that, as only clients that ask for notifications pay for it. The extra reads go straight to the remote and make no AutomationUtils call, in line with the rule in the opening comment that reads carry none.

Failure needs some thought. If the starting reads fail, the exception leaves the add accessor before the handler is attached, so the caller is not left half subscribed. If the reads after a write fail, the setter throws although the assignment has already reached the remote. That is new, and possible only while someone is subscribed. I let it surface instead of swallowing it, because a broken connection is something the client should learn about. The known values are stored only after all three reads succeed, so a difference missed that way is still found after the next write that works.

Threads matter because an automation client may well write from a worker while its window subscribes from another thread. A single lock covers the handler list and the known values, and the reads happen inside it so that two writers cannot store their results in the wrong order. The price is that a slow remote read holds up another thread that subscribes, writes with a subscriber attached, or disposes at that moment. I find that better than known values that can run backwards.

The handlers themselves run outside the lock. A handler that passes its work to another thread and waits for it, as user-interface code often does, would deadlock if that thread then wrote to the wrapper while the lock was held. A handler may also write to the wrapper directly: the inner write compares against values already stored, so it reports only what has changed since they were stored, and the chain ends once the values settle. Events arrive on the thread that did the write, so a window still has to move them to its own thread.

Disposal also has to change. FiberIDWrapper has no Dispose of its own, and now that it holds delegates it would keep its subscribers reachable for as long as anything holds the wrapper. The application-level wrapper disposes its user info wrapper, and that one disposes the fiber wrapper along with itself, so an override that clears the handlers and then calls the base gets reached in ordinary use. A handler already copied for a notification in progress can still be called after that, once for each difference not yet announced, which is the usual behaviour of .NET events.

I leave UserInfoWrapper as it is. It has many independent text fields plus custom fields that have names but no matching properties, so notification there raises its own questions, such as what property name a custom field should be announced under. The fiber values are three, closely related and cheap to compare, which makes them a feature that stands alone. The opening comment says today that neither class supports notification, so it has to state the difference between the two.

Tests can use a fake IFiberID that counts reads. They should pin down that an unsubscribed write performs no reads, that assigning a new index raises exactly one event naming "Index", and that repeating the same value raises none. They should also cover a fake that moves its index between writes, an unsubscribed handler staying silent, a starting read that fails and leaves no handler attached, and no events for writes made after Dispose. One more should check that the user info event still throws, so that the boundary between the two classes stays deliberate.

@@ -3,8 +3,9 @@
  * UserInfoWrapper forwards each text field and the custom-field calls to the remote, calling
  * AutomationUtils.APICall before every write; reads carry no such call. Its FiberID is a
  * FiberIDWrapper built once in the constructor, returned on every read and disposed together with
- * the parent. Neither class supports property-change notification: both PropertyChanged accessors
- * throw NotSupportedException.
+ * the parent. UserInfoWrapper does not support property-change notification: its PropertyChanged
+ * accessors throw NotSupportedException. FiberIDWrapper does, but it looks for changes only after
+ * a write made through it; a change the application makes by itself is reported at the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -269,10 +270,36 @@
     internal class FiberIDWrapper : Wrapper<IFiberID>, IFiberID
     {
         /// <summary>
+        /// Guards the subscribers and the known values below.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+
+        private PropertyChangedEventHandler _propertyChanged = null;
+
+        /// <summary>
+        /// The values last compared for subscribers; meaningful only while there is a subscriber.
+        /// </summary>
+        private string _knownName = null;
+        private int _knownIndex = 0;
+        private int _knownIncrement = 0;
+
+        /// <summary>
         /// Makes no remote call of its own.
         /// </summary>
         public FiberIDWrapper(IFiberID remote) : base(remote)
         {
+        }
+
+        /// <summary>
+        /// Releases the subscribers, so that a disposed wrapper does not keep them alive.
+        /// </summary>
+        public override void Dispose()
+        {
+            lock (_notifyLock)
+            {
+                _propertyChanged = null;
+            }
+            base.Dispose();
         }
 
         #region IFiberID Members
@@ -288,6 +315,7 @@
                 // Unlike UserInfoWrapper's string setters, these pass the new value to APICall.
                 AutomationUtils.APICall(value);
                 _remote.Name = value;
+                ReportChanges();
             }
         }
 
@@ -301,6 +329,7 @@
             {
                 AutomationUtils.APICall(value);
                 _remote.Index = value;
+                ReportChanges();
             }
         }
 
@@ -314,6 +343,7 @@
             {
                 AutomationUtils.APICall(value);
                 _remote.Increment = value;
+                ReportChanges();
             }
         }
 
@@ -321,17 +351,72 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Throws in the same way as UserInfoWrapper's PropertyChanged.
+        /// Raised on the writing thread after a write through this wrapper, once for each property
+        /// whose remote value differs from the last known one. A change the application makes by
+        /// itself raises nothing until the next write.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                    throw new System.NotSupportedException("This member is not supported in a remote automation context.");
+                lock (_notifyLock)
+                {
+                    if (_propertyChanged == null)
+                    {
+                        // The first subscriber sets the starting point. If one of these remote
+                        // reads fails, the handler is not added.
+                        _knownName = _remote.Name;
+                        _knownIndex = _remote.Index;
+                        _knownIncrement = _remote.Increment;
+                    }
+                    _propertyChanged += value;
+                }
             }
             remove
             {
-                throw new System.NotSupportedException("This member is not supported in a remote automation context.");
+                lock (_notifyLock)
+                {
+                    _propertyChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the remote values with the known ones and notifies subscribers of each
+        /// difference. Makes no remote call when there is no subscriber.
+        /// </summary>
+        private void ReportChanges()
+        {
+            PropertyChangedEventHandler handler;
+            List<string> changed = new List<string>();
+
+            lock (_notifyLock)
+            {
+                handler = _propertyChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Read everything before storing anything, so that a failed read loses no change.
+                string name = _remote.Name;
+                int index = _remote.Index;
+                int increment = _remote.Increment;
+
+                if (name != _knownName) changed.Add("Name");
+                if (index != _knownIndex) changed.Add("Index");
+                if (increment != _knownIncrement) changed.Add("Increment");
+
+                _knownName = name;
+                _knownIndex = index;
+                _knownIncrement = increment;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that uses this
+            // wrapper.
+            foreach (string propertyName in changed)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
